The layout of a DICOM element is spelled out twice in the test file writer: once in the general element loop, and again by hand as raw bytes for the meta group length. The loop also mixes number conversion, text encoding, padding and layout in one body, with the splitting of multiple values repeated for US and FD. State each rule once, so the layout can be read and trusted in one place. Every file written must stay byte for byte the same.

The loop in `Elements` does two jobs. It first turns a string into value bytes, by way of a nested conditional on the VR and a padding step, and then it lays out the element: group, element, VR, a 16-bit length, the value. When a preamble is wanted, `Write` needs one more element, the meta group length, and it goes around that loop with a literal array of tag, 'U', 'L', 4, 0, followed by `file.Write(meta.Length)`. So the layout exists in two forms, and only someone who knows the format sees that the literal is an ordinary element header.

The cause is that the layout can only be reached through string values. The length is a 32-bit integer, and `Elements` has no conversion for UL; passing it as "UL" would write its digits as text. I could teach the conversion about UL, but that would change what a caller gets for a UL value today, which is not wanted in a refactoring. Splitting the layout from the conversion avoids this: `Element` takes bytes that are ready, and `Write` hands it the four bytes of the length directly.

The conversion then becomes `ValueBytes`, with `Numbers` holding the backslash split that US and FD now repeat. Only text needs the padding step: each US number takes two bytes and each FD number eight, so those values are always of even length and returning early for them loses nothing. Text keeps the present rule, a zero byte for UI and a space for everything else. An empty US or FD value still fails in the parse, as it does now, because splitting an empty string gives one empty part.

Two inputs show that the bytes hold. The element (0x0010, 0x0010, "PN", "A"), which tests already write, gives 10 00 10 00 50 4E 02 00 41 20 today, and the same from `Element` with the padded value 41 20. For the meta group, the UID has 19 characters and is padded to 20, so with its 8-byte header `meta` is 28 bytes long. The present lines write 02 00 00 00 55 4C 04 00 and then 1C 00 00 00; `Element(2, 0, "UL", ...)` yields the same twelve bytes, with the 4 now derived from the value's length.

One detail differs underneath. `BinaryWriter` always writes an integer little endian, while `BitConverter` follows the machine. Every tag, length and number in the loop already goes through `BitConverter`, so the helper is only correct on little-endian machines as it stands, and the group length merely joins the rest. I see no reason to handle byte order in this step.

Callers use only `Write` and the `Data` path, and neither the signatures of `Write` nor its order of elements are touched, so no test has to follow. The existing tests that read these files back probably cover the preamble and text paths. If a direct check is wanted, it should pin the twelve bytes after "DICM", an odd-length UI value against an odd-length text value, and a US value with two numbers such as 1\2, which must give 01 00 02 00 and a length of 4.

@@ -27,8 +27,7 @@
                     var meta = Elements(Encoding.ASCII, new[] { ((ushort)2, (ushort)0x10, "UI", "1.2.840.10008.1.2.1") });
                     file.Write(new byte[128]);
                     file.Write(Encoding.ASCII.GetBytes("DICM"));
-                    file.Write(new byte[] { 2, 0, 0, 0, (byte)'U', (byte)'L', 4, 0 });
-                    file.Write(meta.Length);
+                    file.Write(Element(2, 0, "UL", BitConverter.GetBytes(meta.Length)));
                     file.Write(meta);
                 }
                 file.Write(body);
@@ -39,19 +38,33 @@
         static byte[] Elements(Encoding text, IEnumerable<(ushort Group, ushort Element, string VR, string Value)> elements)
         {
             var bytes = new List<byte>();
-            foreach (var e in elements)
-            {
-                var value = e.VR == "US" ? e.Value.Split('\\').SelectMany(v => BitConverter.GetBytes(ushort.Parse(v))).ToList()
-                    : e.VR == "FD" ? e.Value.Split('\\').SelectMany(v => BitConverter.GetBytes(double.Parse(v))).ToList()
-                    : text.GetBytes(e.Value).ToList();
-                if (value.Count % 2 == 1) value.Add(e.VR == "UI" ? (byte)0 : (byte)' ');
-                bytes.AddRange(BitConverter.GetBytes(e.Group));
-                bytes.AddRange(BitConverter.GetBytes(e.Element));
-                bytes.AddRange(Encoding.ASCII.GetBytes(e.VR));
-                bytes.AddRange(BitConverter.GetBytes((ushort)value.Count));
-                bytes.AddRange(value);
-            }
+            foreach (var e in elements) bytes.AddRange(Element(e.Group, e.Element, e.VR, ValueBytes(text, e.VR, e.Value)));
             return bytes.ToArray();
         }
+
+        /// <summary>One element as laid out in the file; the value is already of even length.</summary>
+        static byte[] Element(ushort group, ushort element, string vr, byte[] value)
+        {
+            var bytes = new List<byte>();
+            bytes.AddRange(BitConverter.GetBytes(group));
+            bytes.AddRange(BitConverter.GetBytes(element));
+            bytes.AddRange(Encoding.ASCII.GetBytes(vr));
+            bytes.AddRange(BitConverter.GetBytes((ushort)value.Length));
+            bytes.AddRange(value);
+            return bytes.ToArray();
+        }
+
+        /// <summary>US and FD as numbers, all else as text padded to even length.</summary>
+        static byte[] ValueBytes(Encoding text, string vr, string value)
+        {
+            if (vr == "US") return Numbers(value, v => BitConverter.GetBytes(ushort.Parse(v)));
+            if (vr == "FD") return Numbers(value, v => BitConverter.GetBytes(double.Parse(v)));
+            var bytes = text.GetBytes(value).ToList();
+            if (bytes.Count % 2 == 1) bytes.Add(vr == "UI" ? (byte)0 : (byte)' ');
+            return bytes.ToArray();
+        }
+
+        static byte[] Numbers(string value, Func<string, byte[]> number) =>
+            value.Split('\\').SelectMany(v => number(v)).ToArray();
     }
 }
